The progress figures for the batch actions never reach their total. TotalActive counts one step more than the active entries, but TotalCompleted counts only entries, so a finished run with two active entries ends at 2 of 3. IsRunning and RecalcIsRunning also change silently, so a bound view does not notice when a run or the recalculation starts or ends. The recalculation should count as the last step and be recognisable as done, both running states should be announced, and each new run should start again from zero completed steps.

TotalActive is the number of active entries plus one, while TotalCompleted is the number of entries that are both active and completed. The second figure can therefore never equal the first. The header comment describes the pair as something a view shows as "completed of active", and with these two expressions that display always stops one short, however well the run goes.

The extra step is most likely the recalculation. It is the only other piece of work this class knows about, through RecalcIsRunning, and nothing else near the totals explains the plus one. I treat that as the meaning and write it into the summary of TotalActive, because a bare "plus one" is exactly what makes the mismatch easy to overlook.

The second half of the problem is that the two running flags are mute. Each setter compares the new value with the field, returns if they are equal, and otherwise only stores it. The class raises PropertyChanged for its totals, so a view has every reason to expect the same of IsRunning and RecalcIsRunning. AktionenAnzeigenCommand assigns a new AktionenViewModel as DataContext, so bindings on these properties are the normal way in, and a binding that hears nothing keeps the value it read first.

The simplest way to make the figures meet would be to drop the plus one from TotalActive. I decide against it: the display would then claim to be finished while the recalculation is still running, and the total a user sees before starting would change. Keeping TotalActive as it is and letting TotalCompleted gain the missing step is the more honest correction. Before any recalculation has ended, TotalCompleted gives the same number as today.

To know that the recalculation is done, I need more than RecalcIsRunning, because false means both "not yet started" and "already over". So I add a RecalcCompleted property with a private setter, which mirrors the Completed flag that each entry has. The RecalcIsRunning setter drives it: raising the flag opens the step, lowering it marks the step as done. The existing equality check matters here, since assigning false to a flag that is already false returns early and cannot mark a recalculation that never ran. No caller has to learn a new call; whoever sets RecalcIsRunning today feeds the count automatically.

Once the last step is remembered, it also has to be forgotten, otherwise a second run in the same view would begin with the recalculation already ticked off. The same holds for the entries: nothing in the IsRunning setter clears their Completed flags at present. I therefore reset all steps when IsRunning goes from false to true. The end of a run clears nothing, so the full count stays on screen until the next start. The batch command may already clear the entries itself; in that case the reset finds nothing to do, because it only touches entries that are still marked.

Take two active entries out of three. TotalActive is 3 both before and after my change. Under the present lines TotalCompleted goes 0, 1, 2 and stays at 2 when RecalcIsRunning returns to false. Under the new lines it also goes 0, 1, 2, and the falling flag then takes it to 3. If IsRunning is set to true again with both entries still marked, the present setter leaves TotalCompleted at 2, while the new one brings it back to 0 before the first action of the second run finishes.

The order of notifications deserves some care. In the IsRunning setter I store the value, reset the steps, and only then announce IsRunning, so a listener that reacts to the start of a run already reads a cleared count. In RecalcIsRunning the completed state is likewise settled before the flag is announced. RecalcCompleted raises its own name and TotalCompleted as well, since the count depends on it. The entries need no extra call, because their property changes are already forwarded as the header says.

A few edge cases follow from this. A run that stops before the recalculation stays at 2 of 3, which is right, since the last step did not happen. A recalculation that fails but still lowers the flag counts as done, because a bool carries no outcome; telling the two apart would need a different signal from the caller, and I leave that out. With no active entry at all the figures go from 0 of 1 to 1 of 1. Deactivating an entry after a finished run lowers both figures by one, so they still match.

One assumption still has to be checked in the batch command: IsRunning should be raised once per run and not around each single action, because every rise now clears the progress. The name and the equality check suggest one rise per run, and probably that is how it is used, but it is the one place where the reset could do harm.

A test should pin down that TotalCompleted equals TotalActive after all active entries are completed and RecalcIsRunning has gone up and down, and that it stays one lower without the recalculation. It should also check that raising IsRunning brings the count to 0 and RecalcCompleted to false, that lowering it changes neither, that both flags raise PropertyChanged under their own names, and that assigning an unchanged value raises nothing. Comparing against TotalActive instead of a fixed number keeps such a test independent of how many entries the settings supply.

@@ -3,7 +3,9 @@
  * visible setting with a command from a fixed name-to-command table. Each entry's command reports
  * completion back into its AktionsViewModel, and the entry's property changes are forwarded as
  * TotalActive or TotalCompleted notifications, so a view can show progress as "completed of
- * active".
+ * active". The recalculation counts as one further step of that progress, and the start of a run
+ * sets all steps back to open. Changes of the two running flags are reported as well, so a view
+ * can follow a run from its start to the end of the recalculation.
  */
 using evdelix.Backend.Einstellungen;
 using evdelix.Main.Commands.Batch;
@@ -21,6 +23,7 @@
 		public List<AktionsViewModel> Aktionen { get; } = new List<AktionsViewModel>();
 		bool _isRunning = false;
 		bool _recalcIsRunning = false;
+		bool _recalcCompleted = false;
 
 		/// <summary>
 		/// The command objects are static, so every AktionenViewModel shares them, and each
@@ -72,14 +75,16 @@
 		}
 
 		/// <summary>
-		/// Counts active entries plus one, so 2 active entries out of 3 give 3.
+		/// Counts active entries plus one, so 2 active entries out of 3 give 3. The additional step
+		/// is the recalculation, which TotalCompleted includes as soon as it has ended.
 		/// </summary>
 		public int TotalActive => Aktionen.Count(a => a.Aktiv) + 1;
 		/// <summary>
 		/// An entry counts only while it is active; deactivating it also resets Completed, so the
-		/// count drops at once.
+		/// count drops at once. The ended recalculation adds one, so the count equals TotalActive
+		/// when every active entry and the recalculation are done.
 		/// </summary>
-		public int TotalCompleted => Aktionen.Count(a => a.Aktiv && a.Completed);
+		public int TotalCompleted => Aktionen.Count(a => a.Aktiv && a.Completed) + (_recalcCompleted ? 1 : 0);
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public bool IsRunning
@@ -89,6 +94,11 @@
 			{
 				if (_isRunning == value) return;
 				_isRunning = value;
+				// Only the start of a run clears the progress; after its end the final count stays
+				// visible. The reset comes before the notification, so listeners that react to the
+				// start already read the cleared count.
+				if (value) ResetProgress();
+				OnPropertyChanged();
 			}
 		}
 
@@ -99,8 +109,44 @@
 			{
 				if (_recalcIsRunning == value) return;
 				_recalcIsRunning = value;
+				// Raising the flag opens the step, lowering it marks the step as done. A flag that
+				// is already false never gets here, so a recalculation that did not run is not
+				// counted.
+				RecalcCompleted = !value;
+				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// True once the recalculation has ended, until it or a new run starts. It is the
+		/// additional step in TotalActive, so each change also moves TotalCompleted.
+		/// </summary>
+		public bool RecalcCompleted
+		{
+			get => _recalcCompleted;
+			private set
+			{
+				if (_recalcCompleted == value) return;
+				_recalcCompleted = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(TotalCompleted));
+			}
+		}
+
+		/// <summary>
+		/// Sets all entries and the recalculation back to open, so that TotalCompleted is 0. Which
+		/// entries are active does not change.
+		/// </summary>
+		private void ResetProgress()
+		{
+			foreach (var aktion in Aktionen)
+			{
+				// Entries that are still open are left alone and raise no notification.
+				if (aktion.Completed) aktion.Completed = false;
+			}
+			RecalcCompleted = false;
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 }
